The agent info panel always writes every block of stats: the gender and tribe row, the base stats, the attack stats, the attribute defenses and the defensive stats. A caller that wants a smaller panel, for example only the battle defense numbers next to an equipment screen, cannot ask for less. It has to take the whole list or build its own rows with the same colours. Callers should be able to choose which blocks appear, both when creating the panel and when refreshing it. Existing calls must keep producing the full panel exactly as they do today.

Refresh does all the work. After its null check it sets the title from "TITLE_AGENT_INFO", clears text_no_list, calls ClearLines and then writes a fixed sequence of rows. The first is one row of gender and tribe. Next comes a subtitle with the base stat sum and two rows of base stats. Then an attack subtitle with dps and tech, an attribute-defense subtitle with four rows, and a defense subtitle with nine rows: def, damage reduce, the two critical percentages, hp, weight, evade, tough stiff and tough regist. Last it calls RefreshList(true). That makes 22 rows every time. No parameter can shorten that sequence, and New forwards to Refresh with nothing else either.

The blocks are already clearly separated. Each one after the first begins with an AddSubTitle call, and each reads different fields of the agent. So the natural unit for a choice is the block, not the single row. A caller choosing rows one by one would need to know the text keys, which is exactly the detail this class exists to hide.

I want one small flags enum nested in ViewAgentInfo with a value per block: Profile for the gender and tribe row, BaseStat, BattleAttack, BattleAttrDef and BattleDefense. It also gets None and an All that combines the five. A flags value fits because callers will want arbitrary combinations, such as attack plus defense without the profile. Five separate bool parameters would make every call site unreadable, and the enum grows cleanly if a block is added later. Both New and Refresh get a trailing parameter of this type that defaults to All.

The default matters for compatibility. The program today calls ViewAgentInfo.Refresh(_info, ag) and ViewAgentInfo.New(agent, CAPlay.trans). With an optional last parameter both calls still compile and still get the full panel. New passes its parameter straight through to Refresh, so creating and filling a panel stay one step. I add the parameter rather than separate overloads so there is only one Refresh body to keep in sync.

Inside Refresh, each existing block is wrapped in a check on its flag. The rows inside keep their order, keys, colours and formatting, so only the nesting depth changes. The title, the reset of text_no_list, ClearLines and the final RefreshList(true) stay outside the checks. They run for every combination, so a partial panel still has its header and a clean list. The tribe lookup moves inside the Profile block together with the row that uses it. When the profile is left out, CACFG_Tribe.Get is not called at all, and its "??" fallback stays exactly where it was for when the profile is shown.

To keep the checks readable I add a small private static helper at the end of the class that tests one flag with a bitwise and against zero. I use that rather than Enum.HasFlag, which boxes and may not exist on an older Unity runtime. The rest of the class already sticks to plain string.Format and StringBuilder, so an integer mask fits its style.

I considered whether the profile row should count as a block at all or always be shown. It is a two-column AddLine like the others, with no subtitle of its own. A compact battle panel has no use for gender and tribe, so making it optional is the more useful choice. It still sits first whenever it is enabled.

For an example, take an agent whose tribe config exists. Calling Refresh(view, ag) today writes all 22 rows. After the change the same call hits the default All, every check passes, and the output is the same 22 rows in the same order with the same colour tags. Calling Refresh(view, ag, InfoSection.BattleDefense) writes only the title, then the "AGENT_STATS_IN_BATTLE_DEF" subtitle and its nine rows, ten rows in all. Def still shows the grey, signed-delta and total breakdown from GetStatString when pure and total differ, and damage reduce is still coloured by the change in Def.

A combination such as BattleAttack | BattleDefense writes the attack subtitle and its two rows followed by the defense block. The base stat sum and attribute defenses do not appear. The order of the blocks is never changed by the mask, only which are present. That keeps a panel's layout predictable when a caller toggles blocks between refreshes.

With None, the body writes no rows. The title is set, text_no_list is set to the empty string and the list is cleared and refreshed, so the result is an empty list under the header. I leave text_no_list empty rather than inventing a new text key for that case. The caller asked for nothing, so an empty list is the honest result, and ViewTextList probably shows nothing extra when text_no_list is empty.

One edge needs stating in the doc comment. The view itself does not remember which blocks it was built with; ViewTextList is not this class's type and I do not want to add state to it. A caller that creates a partial panel and later calls Refresh without the mask gets the full panel back, because the default is All. The comment on Refresh says that callers refreshing a partial panel pass the same mask each time. Because ClearLines runs before any row is written, passing a different mask never leaves stale rows from the previous one; the list is always rebuilt from scratch.

The class summary says the class fills a ViewTextList with an agent's stats. I extend it to say that callers can choose the blocks and that the default is the full set, so the summary does not suggest the panel is always complete. The comments inside the blocks, about the tribe fallback, the blank lightning partner, the percentage formatting and the evade colouring, stay true. They move with their rows and only change indentation.

A test should pin down that the default call produces the same rows, in the same order, as the current code. Each single flag should produce exactly its own subtitle and rows, with the profile giving one row and no subtitle. The test should also check that a combined mask keeps the fixed block order, that None leaves only the title and an empty list, and that leaving out Profile does not touch the tribe config. A refresh with a smaller mask after a full one should leave no leftover rows.

Nothing else in the class needs to change. AddSubTitle, both AddLine overloads, GetStatColor and GetStatString keep their signatures and output. The public AddLine and AddSubTitle are probably used elsewhere, so they stay as they are, and the new enum adds a name to the class without changing existing ones.

@@ -4,18 +4,38 @@
 namespace CA.UI {
     /// <summary>
     /// Fills a ViewTextList with an agent's stats. Text uses "[RRGGBB]...[-]" color tags.
+    /// Callers can choose which blocks of stats are written; by default all of them are.
     /// </summary>
     public static class ViewAgentInfo {
         private const string TEXTCOLOR_SUBTITLE = "AAAAAA";
         private const string TEXTCOLOR_LINE_TITLE = "7EF4FF";
 
-        public static ViewTextList New(CAUO_Agent ag, UnityEngine.Transform parent) {
+        /// <summary>
+        /// Blocks of lines that Refresh can write. Combine them to show only part of the info.
+        /// Blocks always appear in the order listed here.
+        /// </summary>
+        [System.Flags]
+        public enum InfoSection {
+            None = 0,
+            Profile = 1 << 0,
+            BaseStat = 1 << 1,
+            BattleAttack = 1 << 2,
+            BattleAttrDef = 1 << 3,
+            BattleDefense = 1 << 4,
+            All = Profile | BaseStat | BattleAttack | BattleAttrDef | BattleDefense,
+        }
+
+        public static ViewTextList New(CAUO_Agent ag, UnityEngine.Transform parent, InfoSection sections = InfoSection.All) {
             var view = GMonoBehaviour.New<ViewTextList>("Scenes/Sim/View/ViewTextList", parent, null);
-            Refresh(view, ag);
+            Refresh(view, ag, sections);
             return view;
         }
 
-        public static void Refresh(ViewTextList view, CAUO_Agent ag) {
+        /// <summary>
+        /// Rebuilds the list with the chosen blocks. The view does not remember the blocks, so a
+        /// partial panel must be refreshed with the same sections each time.
+        /// </summary>
+        public static void Refresh(ViewTextList view, CAUO_Agent ag, InfoSection sections = InfoSection.All) {
             // A missing agent or view leaves the list as it is.
             if(ag == null || view == null) {
                 return;
@@ -27,57 +47,67 @@
             // to it.
             view.ClearLines();
 
-            var cTribe = CACFG_Tribe.Get(ag.config.TribeTid);
-            // "??" stands in when the tribe config is missing.
-            string sTribe = cTribe != null ? cTribe.Name : "??";
+            if(HasSection(sections, InfoSection.Profile)) {
+                var cTribe = CACFG_Tribe.Get(ag.config.TribeTid);
+                // "??" stands in when the tribe config is missing.
+                string sTribe = cTribe != null ? cTribe.Name : "??";
 
-            AddLine(view, CAText.Get("GENDER"), CAG.GetGenderText(ag.config.Gender), CAText.Get("TRIBE"), sTribe);
+                AddLine(view, CAText.Get("GENDER"), CAG.GetGenderText(ag.config.Gender), CAText.Get("TRIBE"), sTribe);
+            }
 
-            AddSubTitle(view, string.Format("{0} ({1} {2})",
-                CAText.Get("AGENT_BASE_STAT"), CAText.Get("SUM"), ag.baseStatTotal.ToString()
-            ));
-            AddLine(view, CAText.Get("AGENT_BASE_STAT_NAME_ATK"), ag.GetBaseStatAt(0), CAText.Get("AGENT_BASE_STAT_NAME_DEF"), ag.GetBaseStatAt(1));
-            AddLine(view, CAText.Get("AGENT_BASE_STAT_NAME_HP"), ag.GetBaseStatAt(2), CAText.Get("AGENT_BASE_STAT_NAME_TECH"), ag.GetBaseStatAt(3));
+            if(HasSection(sections, InfoSection.BaseStat)) {
+                AddSubTitle(view, string.Format("{0} ({1} {2})",
+                    CAText.Get("AGENT_BASE_STAT"), CAText.Get("SUM"), ag.baseStatTotal.ToString()
+                ));
+                AddLine(view, CAText.Get("AGENT_BASE_STAT_NAME_ATK"), ag.GetBaseStatAt(0), CAText.Get("AGENT_BASE_STAT_NAME_DEF"), ag.GetBaseStatAt(1));
+                AddLine(view, CAText.Get("AGENT_BASE_STAT_NAME_HP"), ag.GetBaseStatAt(2), CAText.Get("AGENT_BASE_STAT_NAME_TECH"), ag.GetBaseStatAt(3));
+            }
 
-            AddSubTitle(view, CAText.Get("AGENT_STATS_IN_BATTLE_ATK"));
-            AddLine(view, CAText.Get("EQStat.dps"), GetStatString(ag.stat_pure.Dps, ag.stat_total.Dps));
-            AddLine(view, CAText.Get("EQStat.tech"), GetStatString(ag.stat_pure.Tech, ag.stat_total.Tech));
+            if(HasSection(sections, InfoSection.BattleAttack)) {
+                AddSubTitle(view, CAText.Get("AGENT_STATS_IN_BATTLE_ATK"));
+                AddLine(view, CAText.Get("EQStat.dps"), GetStatString(ag.stat_pure.Dps, ag.stat_total.Dps));
+                AddLine(view, CAText.Get("EQStat.tech"), GetStatString(ag.stat_pure.Tech, ag.stat_total.Tech));
+            }
 
-            AddSubTitle(view, CAText.Get("AGENT_STATS_IN_BATTLE_ATTRDEF"));
-            AddLine(view, CAText.Get("CONSTANT.ATTACK_TYPE.E1_BEAT"), ag.stat_total.DefAttr.s0_strike, CAText.Get("CONSTANT.ATTACK_TYPE.E2_CHOP"), ag.stat_total.DefAttr.s1_slash);
-            AddLine(view, CAText.Get("CONSTANT.ATTACK_TYPE.E3_FIRE"), ag.stat_total.DefAttr.s2_fire, CAText.Get("CONSTANT.ATTACK_TYPE.E4_ICE"), ag.stat_total.DefAttr.s3_ice);
-            // Lightning has no partner, so its second column is blank to keep the two-column rows
-            // aligned.
-            AddLine(view, CAText.Get("CONSTANT.ATTACK_TYPE.E5_LIGHTNING"), ag.stat_total.DefAttr.s4_lightning, string.Empty, string.Empty);
-            AddLine(view, CAText.Get("CONSTANT.ATTACK_TYPE.E6_HOLY"), ag.stat_total.DefAttr.s5_divine, CAText.Get("CONSTANT.ATTACK_TYPE.E7_DARK"), ag.stat_total.DefAttr.s6_dark);
+            if(HasSection(sections, InfoSection.BattleAttrDef)) {
+                AddSubTitle(view, CAText.Get("AGENT_STATS_IN_BATTLE_ATTRDEF"));
+                AddLine(view, CAText.Get("CONSTANT.ATTACK_TYPE.E1_BEAT"), ag.stat_total.DefAttr.s0_strike, CAText.Get("CONSTANT.ATTACK_TYPE.E2_CHOP"), ag.stat_total.DefAttr.s1_slash);
+                AddLine(view, CAText.Get("CONSTANT.ATTACK_TYPE.E3_FIRE"), ag.stat_total.DefAttr.s2_fire, CAText.Get("CONSTANT.ATTACK_TYPE.E4_ICE"), ag.stat_total.DefAttr.s3_ice);
+                // Lightning has no partner, so its second column is blank to keep the two-column rows
+                // aligned.
+                AddLine(view, CAText.Get("CONSTANT.ATTACK_TYPE.E5_LIGHTNING"), ag.stat_total.DefAttr.s4_lightning, string.Empty, string.Empty);
+                AddLine(view, CAText.Get("CONSTANT.ATTACK_TYPE.E6_HOLY"), ag.stat_total.DefAttr.s5_divine, CAText.Get("CONSTANT.ATTACK_TYPE.E7_DARK"), ag.stat_total.DefAttr.s6_dark);
+            }
 
-            AddSubTitle(view, CAText.Get("AGENT_STATS_IN_BATTLE_DEF"));
-            AddLine(view, CAText.Get("EQStat.def"), GetStatString(ag.stat_pure.Def, ag.stat_total.Def));
-            // Ratios are shown as percentages with two decimals, e.g. 0.1234 becomes "12.34%". The
-            // color follows the change in Def.
-            AddLine(view, CAText.Get("AGENT_INFO_DMG_REDUCE"),
-                GetStatColor(ag.stat_pure.Def, ag.stat_total.Def, true) + string.Format("{0:F2}%", ag.LastStatDamageReduce * 100d)
-            );
-            AddLine(view, CAText.Get("AGENT_INFO_CRI_ATK"), string.Format("{0:F2}%", ag.LastStatCriAttack * 100d));
-            AddLine(view, CAText.Get("AGENT_INFO_CRI_SK"), string.Format("{0:F2}%", ag.LastStatCriSkill * 100d));
-            AddLine(view, CAText.Get("EQStat.hp"), GetStatString(ag.stat_pure.Hp, ag.stat_total.Hp));
+            if(HasSection(sections, InfoSection.BattleDefense)) {
+                AddSubTitle(view, CAText.Get("AGENT_STATS_IN_BATTLE_DEF"));
+                AddLine(view, CAText.Get("EQStat.def"), GetStatString(ag.stat_pure.Def, ag.stat_total.Def));
+                // Ratios are shown as percentages with two decimals, e.g. 0.1234 becomes "12.34%". The
+                // color follows the change in Def.
+                AddLine(view, CAText.Get("AGENT_INFO_DMG_REDUCE"),
+                    GetStatColor(ag.stat_pure.Def, ag.stat_total.Def, true) + string.Format("{0:F2}%", ag.LastStatDamageReduce * 100d)
+                );
+                AddLine(view, CAText.Get("AGENT_INFO_CRI_ATK"), string.Format("{0:F2}%", ag.LastStatCriAttack * 100d));
+                AddLine(view, CAText.Get("AGENT_INFO_CRI_SK"), string.Format("{0:F2}%", ag.LastStatCriSkill * 100d));
+                AddLine(view, CAText.Get("EQStat.hp"), GetStatString(ag.stat_pure.Hp, ag.stat_total.Hp));
 
-            AddLine(view, CAText.Get("EQStat.weight"),
-                GetStatColor(ag.stat_pure.Weight, ag.stat_total.Weight) + CAG.GetWeightText(ag.stat_total.Weight)
-            );
+                AddLine(view, CAText.Get("EQStat.weight"),
+                    GetStatColor(ag.stat_pure.Weight, ag.stat_total.Weight) + CAG.GetWeightText(ag.stat_total.Weight)
+                );
 
-            // Evade is colored by weight with bMoreIsBetter false, so extra weight over the base
-            // shows red.
-            AddLine(view, CAText.Get("AGENT_INFO_EVADE"),
-                GetStatColor(ag.stat_pure.Weight, ag.stat_total.Weight, false) + ag.LastStatEvade
-            );
-            AddLine(view, CAText.Get("AGENT_INFO_TOUGH_STIFF"),
-                GetStatColor(ag.stat_pure.tough.stiff, ag.stat_total.tough.stiff) + ag.LastStatToughStiff
-            );
-            AddLine(view, CAText.Get("AGENT_INFO_TOUGH_REGIST"),
-                GetStatColor(ag.stat_pure.tough.regist, ag.stat_total.tough.regist)
-                    + string.Format("{0:F2}%", ag.LastStatToughRegist * 100d)
-            );
+                // Evade is colored by weight with bMoreIsBetter false, so extra weight over the base
+                // shows red.
+                AddLine(view, CAText.Get("AGENT_INFO_EVADE"),
+                    GetStatColor(ag.stat_pure.Weight, ag.stat_total.Weight, false) + ag.LastStatEvade
+                );
+                AddLine(view, CAText.Get("AGENT_INFO_TOUGH_STIFF"),
+                    GetStatColor(ag.stat_pure.tough.stiff, ag.stat_total.tough.stiff) + ag.LastStatToughStiff
+                );
+                AddLine(view, CAText.Get("AGENT_INFO_TOUGH_REGIST"),
+                    GetStatColor(ag.stat_pure.tough.regist, ag.stat_total.tough.regist)
+                        + string.Format("{0:F2}%", ag.LastStatToughRegist * 100d)
+                );
+            }
 
             view.RefreshList(true);
         }
@@ -133,5 +163,12 @@
             s.Append(i_total);
             return s.ToString();
         }
+
+        /// <summary>
+        /// True when the given block is part of the chosen sections.
+        /// </summary>
+        static bool HasSection(InfoSection sections, InfoSection section) {
+            return (sections & section) != 0;
+        }
     }
 }
